Print formatting read from the XML format file is all or nothing. If a node lacks a single style attribute, or gives a font size such as 10.5, the font name, size and styles it does state are thrown away and a stock 12pt font is used. A misspelt colour name yields a fully transparent colour, so the text vanishes. Each attribute should stand alone: whatever is usable applies, and only what is missing or unusable takes a default, black for colour. Fractional sizes should work. An element must always be formatted from the file passed for it. Unreadable files must still raise.

The weakness sits in how GetFont treats a format node. It reads fontname, fontsize, i, b and u in one run inside a single try, and any failure lands in one bare catch that returns a fixed font at 12pt with no style. The attributes are independent facts about the text, but the code treats them as a package that is either perfect or worthless.

Two ordinary inputs trigger this. The first is a missing attribute: the Attributes indexer returns null for a name that is not there, so reading InnerText throws a null reference exception. A node that simply leaves out u because nothing is underlined therefore loses its name, size and bold as well. The second is a size such as 10.5, which int.Parse rejects with a format exception, although the Font constructor takes a float and would accept that value happily.

Take a tablebody node with fontname Arial, fontsize 10.5, b true, and i and u false. Under the present lines int.Parse throws, and the table body is set in the fallback font at 12pt, regular. Under the new lines the size parses as 10.5 and the result is Arial, 10.5pt, bold. Take next a title node with fontname Arial, fontsize 14 and b true, with i and u left out. Today the read of i throws, and the title again comes out at 12pt regular; afterwards it is Arial 14pt bold, because an absent style attribute just means that the style is off.

Colour fails differently and arguably worse. Color.FromName does not throw for a name it does not know; it returns a colour whose ARGB value is zero. A node with fontcolor "Blakc" thus gives a transparent colour, and text drawn with it does not show at all, while a node with no fontcolor gives black through the catch. A typo should not be more destructive than leaving the attribute out. Testing IsKnownColor on the result and answering black otherwise makes the two cases agree.

I considered patching the present GetFont by wrapping each attribute in its own try. That would work, but it multiplies the exception handling, and GetColor and GetAlign already repeat the same load, scan and catch. A single small reader that returns an attribute's text or a given default expresses the rule directly: absent format node, absent element node and absent attribute all answer with the default. The three getters then only decide what the text means.

The lookup of the file itself has to be settled at the same time. Today CreateElement stores the path in the static xmlFormat and every getter loads whatever path is there at that moment. If two elements are built on different threads with different files, one can pick up the other's path halfway through and end with a font from one file and a colour from another. Both the preview control and the print control call CreateElement with a format path of their own, so the path really is a per-call value. Passing the loaded format node as a parameter ties each element to its own file and leaves no shared state to go wrong.

The consequence for tables is that fonts, colours and alignments for head and body all come from one reading of the file rather than six. I do not do this for speed; it means that a table cannot be half formatted from a file that changes between lookups. I do not keep the document between calls, so a format file that is altered while the program runs is still picked up by the next element, as it is now.

Where the load happens matters. It must not move ahead of the switch, because an element name that builds nothing returns null today without opening the file, and loading early would make such a call raise when the path is bad. So each case that builds an element loads the file after constructing it, which also keeps the present order of construction first and reading second. The load stays outside any try, so a missing or malformed file raises to the caller exactly as it does today.

Two existing fallbacks deserve care because they differ. When root or format is absent, GetFont reaches the catch and returns the fixed fallback font at 12pt. When format exists but has no child with the wanted name, it returns the 12pt report font from SlpUtils. I keep that distinction. A node that exists but has no fontname takes the fallback font's name, which is the name such a node ends up with today, and now keeps its own size and styles.

Size parsing moves to float.TryParse with the invariant culture. A format file is a fixed document, so 10.5 should mean the same thing whatever the regional settings of the machine; with the current culture it could be refused or misread where the comma is the decimal separator. Ordinary positive whole-number sizes give the same value as before. Zero and negative sizes are rejected by the Font constructor today and end in the fallback font; I treat them as unusable and substitute 12 while the name and styles survive.

GetFont still needs a catch, though a much narrower situation reaches it. The Font constructor throws when a font family does not support the requested style, and that cannot be known from the attributes alone. In that case the fixed 12pt font remains the answer, as today. I prefer that to guessing which style the author would rather give up.

Some strictness I leave alone on purpose. Style flags are compared exactly with TRUE, and alignment is matched exactly against the left, right and center constants, so "True" or "Left" behaves as it does now. Loosening that would alter documents whose layout someone may already have accepted, and it is not needed for attributes to stand independently. A missing align already yields Near through the catch, and reading it with LEFT as the default gives the same result without an exception.

For callers, the signature and return type of CreateElement are unchanged, and a node that is complete, with a whole-number size and a known colour name, formats as before. What they will notice is that incomplete nodes now show the settings they state, that fractional sizes take effect, and that unknown colours print black. A file that has quietly relied on the 12pt fallback will look different, and that is the point of the work.

Tests can go through CreateElement with small temporary format files. They should pin the 10.5 bold case, a node without u, a size of 0 or "abc" that keeps the name and bold at 12pt, and a misspelt colour that gives black. They should also check that a complete node is unchanged, that a format without the wanted node still gives the report font, that a missing file raises for a title, and that an unrecognised element name returns null even with a bad path. Two successive calls with different files should each reflect their own file.

@@ -6,12 +6,13 @@
  * the body starts at the default 5. Every body row is laid out across four fixed column widths
  * that BodyDataWidth rebuilds for each row. Parser.CreateElement builds a Title or Table element
  * according to the XML node name. It fills in font, color and alignment from matching nodes under
- * root/format in a file whose path it keeps in a static field, and it reloads that file on every
- * lookup.
+ * root/format in a file that it reads once for each element it builds. An attribute that is missing
+ * or unusable takes its own default and leaves the other attributes of the node in force.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -260,12 +261,17 @@
         private const string LEFT = "left";
         private const string RIGHT = "right";
         private const string CENTER = "center";
+
+        /* -------------------------------------------------------- */
+        /* フォーマット属性の既定値                                 */
+        /* -------------------------------------------------------- */
+        /// <summary>
+        /// Each default stands in only for the attribute that is missing or unusable.
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "MingLiU_HKSCS-ExtB";
+        private const float DEFAULT_FONT_SIZE = 12.0f;
+        private const string DEFAULT_FONT_COLOR = "Black";
         #endregion
-
-        /// <summary>
-        /// フォームフォーマットファイルのパスを指定
-        /// </summary>
-        private static string xmlFormat;
 
         /// <summary>
         /// 構造器
@@ -282,9 +288,9 @@
             System.Drawing.Printing.PaperSize paper_size, string xml_format)
         {
             PrintElement printElement = null;
-            // The path is stored in a static field that GetFont, GetColor and GetAlign read, so it
-            // is shared by every caller and the most recent call decides which file is read.
-            xmlFormat = xml_format;
+            // Loaded inside each case below, so an element name that builds nothing never opens
+            // the format file.
+            System.Xml.XmlNode format = null;
 
             // Names other than title, count, condition and table return null. Count and condition
             // share the "condition" format node.
@@ -295,9 +301,9 @@
                 // -------------------------------------
                 case "title":
                     printElement = new Title(element, paper_size);
-                    // Each Get call loads and scans the XML file again.
-                    printElement.PrintFont = GetFont("title");
-                    printElement.ForeColor = GetColor("title");
+                    format = LoadFormat(xml_format);
+                    printElement.PrintFont = GetFont(format, "title");
+                    printElement.ForeColor = GetColor(format, "title");
                     break;
 
                 // -------------------------------------
@@ -306,8 +312,9 @@
                 case "count":
                 case "condition":
                     printElement = new Title(element, paper_size);
-                    printElement.PrintFont = GetFont("condition");
-                    printElement.ForeColor = GetColor("condition");
+                    format = LoadFormat(xml_format);
+                    printElement.PrintFont = GetFont(format, "condition");
+                    printElement.ForeColor = GetColor(format, "condition");
                     break;
 
                 // -------------------------------------
@@ -317,126 +324,132 @@
                     // Tables get separate body and head fonts, colors and alignments, read from
                     // the "tablebody" and "tablehead" nodes.
                     printElement = new Table(element, paper_size);
-                    ((Table)printElement).PrintFont = GetFont("tablebody");
-                    ((Table)printElement).HeadFont = GetFont("tablehead");
-                    ((Table)printElement).ForeColor = GetColor("tablebody");
-                    ((Table)printElement).HeadColor = GetColor("tablehead");
-                    ((Table)printElement).BodyAlign = GetAlign("tablebody");
-                    ((Table)printElement).HeadAlign = GetAlign("tablehead");
+                    format = LoadFormat(xml_format);
+                    ((Table)printElement).PrintFont = GetFont(format, "tablebody");
+                    ((Table)printElement).HeadFont = GetFont(format, "tablehead");
+                    ((Table)printElement).ForeColor = GetColor(format, "tablebody");
+                    ((Table)printElement).HeadColor = GetColor(format, "tablehead");
+                    ((Table)printElement).BodyAlign = GetAlign(format, "tablebody");
+                    ((Table)printElement).HeadAlign = GetAlign(format, "tablehead");
                     break;
             }
             return printElement;
         }
 
         /// <summary>
-        /// フォントを取得する
-        /// </summary>
-        private static Font GetFont(string node_name)
-        {
-            // Load runs outside the try, so a missing or malformed file raises to the caller
-            // instead of falling back.
+        /// フォーマットファイルを読み込み、root/format ノードを返す（無い場合は null）
+        /// </summary>
+        private static System.Xml.XmlNode LoadFormat(string xml_format)
+        {
+            // Nothing is caught here, so a missing or malformed file raises to the caller instead
+            // of falling back.
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // A null resolver stops the document from fetching external DTDs or entities while
             // loading.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xmlFormat);
-
+            xmlDoc.Load(xml_format);
+
+            System.Xml.XmlNode root = xmlDoc["root"];
+            return root == null ? null : root[FORMAT];
+        }
+
+        /// <summary>
+        /// 属性値を取得する。ノードまたは属性が無い場合は既定値を返す
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode format, string node_name,
+            string attr_name, string default_value)
+        {
+            // The indexer yields the first child element with the given name, or null.
+            System.Xml.XmlNode xmlNode = format == null ? null : format[node_name];
+            if (xmlNode == null)
+            {
+                return default_value;
+            }
+            System.Xml.XmlAttribute attribute = xmlNode.Attributes[attr_name];
+            return attribute == null ? default_value : attribute.InnerText;
+        }
+
+        /// <summary>
+        /// フォントサイズを取得する
+        /// </summary>
+        private static float ReadFontSize(System.Xml.XmlNode format, string node_name)
+        {
+            // Parsed with the invariant culture, so "10.5" means the same on every machine. Zero,
+            // negative and non-numeric sizes give the default.
+            float fontSize;
+            string text = ReadAttribute(format, node_name, FONT_SIZE, null);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
+                && fontSize > 0)
+            {
+                return fontSize;
+            }
+            return DEFAULT_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// フォントを取得する
+        /// </summary>
+        private static Font GetFont(System.Xml.XmlNode format, string node_name)
+        {
             try
             {
-                // If root or format is absent, the indexer yields null, and the resulting
-                // exception falls through to the catch fallback.
-                foreach (System.Xml.XmlNode xmlNode in xmlDoc["root"][FORMAT].ChildNodes)
-                {
-                    if (xmlNode.Name == node_name)
-                    {
-                        string fontName = xmlNode.Attributes[FONT_NAME].InnerText;
-                        // The font size must be an integer string; a value such as "10.5" fails to
-                        // parse and produces the catch fallback font.
-                        int fontSize = int.Parse(xmlNode.Attributes[FONT_SIZE].InnerText);
-                        FontStyle fontStyle = FontStyle.Regular;
-
-                        // Styles combine as flags; for example i="false", b="true", u="true" gives
-                        // Bold | Underline. Each of the i, b and u attributes must be present, or
-                        // the catch fallback applies.
-                        if (xmlNode.Attributes[I].InnerText == TRUE)
-                            fontStyle = fontStyle | FontStyle.Italic;
-                        if (xmlNode.Attributes[B].InnerText == TRUE)
-                            fontStyle = fontStyle | FontStyle.Bold;
-                        if (xmlNode.Attributes[U].InnerText == TRUE)
-                            fontStyle = fontStyle | FontStyle.Underline;
-
-                        return new System.Drawing.Font(fontName, fontSize, fontStyle);
-                    }
-                }
-                // No node with this name gives a 12pt report font, unlike the exception path
-                // below.
-                return SlpUtils.GetReportFont(12.0f);
+                // A file with a format node but no child of this name gives the report font; a
+                // file without root/format gives the default font through the reads below.
+                if (format != null && format[node_name] == null)
+                {
+                    return SlpUtils.GetReportFont(DEFAULT_FONT_SIZE);
+                }
+
+                string fontName = ReadAttribute(format, node_name, FONT_NAME, DEFAULT_FONT_NAME);
+                float fontSize = ReadFontSize(format, node_name);
+                FontStyle fontStyle = FontStyle.Regular;
+
+                // Styles combine as flags; for example b="true", u="true" gives Bold | Underline.
+                // A style whose attribute is missing stays off.
+                if (ReadAttribute(format, node_name, I, null) == TRUE)
+                    fontStyle = fontStyle | FontStyle.Italic;
+                if (ReadAttribute(format, node_name, B, null) == TRUE)
+                    fontStyle = fontStyle | FontStyle.Bold;
+                if (ReadAttribute(format, node_name, U, null) == TRUE)
+                    fontStyle = fontStyle | FontStyle.Underline;
+
+                return new System.Drawing.Font(fontName, fontSize, fontStyle);
             }
             catch
             {
-                return new Font("MingLiU_HKSCS-ExtB", 12f);
+                // Reached when the font cannot be created, for example because the family does not
+                // support the requested style.
+                return new Font(DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE);
             }
         }
 
         /// <summary>
         /// 前景色を取得する
         /// </summary>
-        private static Color GetColor(string node_name)
-        {
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xmlFormat);
-
-            try
-            {
-                foreach (System.Xml.XmlNode xmlNode in xmlDoc["root"][FORMAT].ChildNodes)
-                {
-                    if (xmlNode.Name == node_name)
-                    {
-                        // Color.FromName returns a color with an ARGB value of zero when the name
-                        // is not a known color.
-                        return System.Drawing.Color.FromName(xmlNode.Attributes[FONT_COLOR].InnerText);
-                    }
-                }
-                return Color.Black;
-            }
-            catch
-            {
-                return Color.Black;
-            }
-        }
-
-        private static System.Drawing.StringAlignment GetAlign(string node_name)
-        {
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xmlFormat);
-
-            try
-            {
-                foreach (System.Xml.XmlNode xmlNode in xmlDoc["root"][FORMAT].ChildNodes)
-                {
-                    if (xmlNode.Name == node_name)
-                    {
-                        // Matching is case-sensitive, so "Left" or an unknown value falls to Near.
-                        switch (xmlNode.Attributes[ALIGN].InnerText)
-                        {
-                            case LEFT:
-                                return System.Drawing.StringAlignment.Near;
-                            case RIGHT:
-                                return System.Drawing.StringAlignment.Far;
-                            case CENTER:
-                                return System.Drawing.StringAlignment.Center;
-                            default:
-                                return System.Drawing.StringAlignment.Near;
-                        }
-                    }
-                }
-                return StringAlignment.Near;
-            }
-            catch
-            {
-                return StringAlignment.Near;
+        private static Color GetColor(System.Xml.XmlNode format, string node_name)
+        {
+            // Color.FromName returns a transparent color with an ARGB value of zero when the name
+            // is not a known color, which would make the text invisible; such names give black.
+            Color fontColor = System.Drawing.Color.FromName(
+                ReadAttribute(format, node_name, FONT_COLOR, DEFAULT_FONT_COLOR));
+            return fontColor.IsKnownColor ? fontColor : Color.Black;
+        }
+
+        /// <summary>
+        /// 文字の配置を取得する
+        /// </summary>
+        private static System.Drawing.StringAlignment GetAlign(System.Xml.XmlNode format, string node_name)
+        {
+            // Matching is case-sensitive, so "Left" or an unknown value falls to Near.
+            switch (ReadAttribute(format, node_name, ALIGN, LEFT))
+            {
+                case RIGHT:
+                    return System.Drawing.StringAlignment.Far;
+                case CENTER:
+                    return System.Drawing.StringAlignment.Center;
+                case LEFT:
+                default:
+                    return System.Drawing.StringAlignment.Near;
             }
         }
     }
